The event detail presenter only ever offers a post's anonymous places. Places of any other type are dropped from the map list and are not counted, so an event held only at places of other types looks as if it has no location at all.

Screens should be able to ask the presenter for every place of the post. The places count and the map list must agree on that choice, and it must survive when the screen is rebuilt from its saved state. Anonymous places only stays the default, and state saved without the choice must still restore that way.

GetPlaces wraps the post's places in a PlaceSummaryListEx after a Where that keeps only those whose Type is PlaceTypeEnum.Anonymous, and PlacesCount returns the Count of AnonymousPlaces. Both therefore answer the same narrow question, and nothing on the presenter lets a screen ask the wider one. The places of other types are already there in m_post.Places, since that is the collection being filtered; they are simply thrown away on the way to the map.

The effect is clearest on a post with no anonymous place. Take one with three places of other types: PlacesCount is 0 and GetPlaces gives a list built from nothing. EventDetailActivity compares PlacesCount with 0 when it sets up its tabs, so such a post is handled as one without places. With two anonymous places and three others, the count is 2 and the map gets two entries, with no hint that three more exist.

I want a boolean property, ShowAllPlaces, that is false unless a screen turns it on. For the post with two and three, PlacesCount then gives 5 and GetPlaces wraps all five; for the post with only three others, the count goes from 0 to 3. With the property left alone, both members follow the same path as today, which matters because the list and search presenters create this class with a post id alone and must keep getting what they get now.

A set of allowed place types would be more general, but Anonymous is the only type this code names, and a set would also be harder to keep in a state object that is used here with ints. An extra constructor argument is another option, yet the presenter can also be created without arguments and filled in by RestoreFromState, so a constructor-only choice would miss that route. A property serves every way of creating it.

The count and the list have to move together. If only GetPlaces widened, the activity would still see 0 for the post with three other places and might never offer the map. So PlacesCount consults the same flag. The comment on it says that AnonymousPlaces loads and caches the places on first use, and GetPlaces reads that property before it touches Places. I keep that order in the wide count as well, rather than assume that Places is ready by itself. If AnonymousPlaces is null, the wide count is 0, in line with GetPlaces returning null; the default count keeps its present behaviour.

The choice also belongs in the saved state. This class is built to be restored from ids, and the activity probably receives a presenter rebuilt that way, so a flag living only in memory would be lost just when the screen appears. I store the value 1 under a new key when the flag is on and write nothing when it is off. That follows how the region id is handled, which is saved only when a region is known, and it leaves the state for default presenters as it is today. The key also goes into RestoreKeys, next to the other two, so whatever walks that list probably carries it along.

On restore the flag is true only if the value read is exactly 1. RestoreFromState already reads RegionIdKey even though a presenter made from a post id never writes it, so reading an absent int key is an accepted pattern here. What ReadInt gives for an absent key still has to be checked, but anything other than 1 leads to the default. The flag must be set before Initialize runs, for the same reason the region is: Initialize builds the new state from the current fields.

A screen will normally set the property after construction, when Initialize has already built the state. So the setter has to refresh it. I don't know that SetState accepts a key twice, and there is no removal used here for switching back to false, so building a fresh RestoreState is the safer course. I move that part of Initialize into its own method and remember the post id in a field for it. A consequence is that a RestoreState reference taken before the switch goes stale, and that a region assigned in the meantime is written too. When no state exists yet, the setter leaves it null; a later RestoreFromState overrides the flag with what was saved.

The map presenter is fed by GetPlaces, so the flag applies whenever it asks for places. Whether it asks again after its first load still has to be checked; setting the property before the map is shown avoids the question.

Tests should pin the mixed post at 2 by default and 5 with the property on, with GetPlaces agreeing in both cases. They should also cover a round trip through RestoreFromState with the flag on, switching it on and off again so that the restored presenter is back to anonymous places, and a state without the new key.

@@ -1,7 +1,8 @@
 /*
  * Holds one event post, loaded by id as PostEx, and an optional region. Both ids go into a
  * RestoreState so the screen can be rebuilt through RestoreFromState. A map presenter is made on
- * first use and fed by GetPlaces, which keeps only the post's anonymous places. The parameterless
+ * first use and fed by GetPlaces, which keeps only the post's anonymous places unless
+ * ShowAllPlaces is set; that choice is kept in the RestoreState as well. The parameterless
  * constructor leaves post and RestoreState null until RestoreFromState or the Post setter fills
  * them.
  */
@@ -18,6 +19,8 @@
     {
         private PostEx m_post;
         private RegionEx m_region;
+        private int m_postId;
+        private bool m_showAllPlaces;
         private ELSATIAPlaceMapPresenter innerMapPresenter;
 
         public EventDetailPresenter(int postId)
@@ -55,15 +58,25 @@
 
         public static readonly string PostIdKey = "PostIdKey";
         public static readonly string RegionIdKey = "RegionIdKey";
+        public static readonly string ShowAllPlacesKey = "ShowAllPlacesKey";
 
         void Initialize(int id)
         {
 			m_post = Services.ModelQuery.Post.GetPostById(id) as PostEx;
+            m_postId = id;
+            SaveState();
+        }
 
-            // Each call puts a new RestoreState in place that holds the post id and, when a region
-            // is known, the region id.
+        void SaveState()
+        {
+            // Each call puts a new RestoreState in place that holds the post id, a 1 under
+            // ShowAllPlacesKey when all places are shown and, when a region is known, the region id.
             RestoreState = new RestoreState();
-            RestoreState.SetState(PostIdKey, id);
+            RestoreState.SetState(PostIdKey, m_postId);
+            if (m_showAllPlaces)
+            {
+                RestoreState.SetState(ShowAllPlacesKey, 1);
+            }
             if (m_region != null)
             {
                 RestoreState.SetState(RegionIdKey, m_region.Id);   
@@ -75,20 +88,48 @@
             
         }
 
+        // Chooses which places of the post GetPlaces and PlacesCount cover: false, the default,
+        // keeps the anonymous ones; true keeps every place whatever its type.
+        public bool ShowAllPlaces
+        {
+            get { return m_showAllPlaces; }
+            set
+            {
+                if (m_showAllPlaces == value)
+                {
+                    return;
+                }
+                m_showAllPlaces = value;
+
+                // Without a RestoreState no post id is known yet, so there is nothing to save.
+                if (RestoreState != null)
+                {
+                    SaveState();
+                }
+            }
+        }
+
         public int PlacesCount
         {
             // Reads PostEx.AnonymousPlaces, which loads and caches the places on first use, so
             // m_post must be set first.
-            get { return m_post.AnonymousPlaces.Count; }
+            get
+            {
+                if (!m_showAllPlaces)
+                {
+                    return m_post.AnonymousPlaces.Count;
+                }
+                return m_post.AnonymousPlaces != null ? m_post.Places.ToEnumerable().Count() : 0;
+            }
         }
 
         public IEnumerable<IMapable> GetPlaces()
         {
             if (m_post.AnonymousPlaces != null)
             {
-                // Wraps the post's places of anonymous type in a PlaceSummaryListEx and turns them
-                // into map items.
-                var list = new PlaceSummaryListEx(m_post.Places.ToEnumerable().Where(x => x.Type == PlaceTypeEnum.Anonymous).ToList());
+                // Wraps the post's places, only those of anonymous type unless ShowAllPlaces is
+                // set, in a PlaceSummaryListEx and turns them into map items.
+                var list = new PlaceSummaryListEx(m_post.Places.ToEnumerable().Where(x => m_showAllPlaces || x.Type == PlaceTypeEnum.Anonymous).ToList());
                 return list.ToMapable();
             }
             return null;
@@ -116,6 +157,10 @@
             // region id again in the new state.
             var regionId = state.ReadInt(RegionIdKey);
             m_region = Services.ModelQuery.Region.GetRegionById(regionId) as RegionEx;
+
+            // Also read before Initialize, so that it is saved again. Only a 1 turns it on; a state
+            // without the key keeps the anonymous places only.
+            m_showAllPlaces = state.ReadInt(ShowAllPlacesKey) == 1;
             Initialize(state.ReadInt(PostIdKey));
         }
 
@@ -127,7 +172,8 @@
                 return new List<string>
                 {
                     PostIdKey,
-                    RegionIdKey
+                    RegionIdKey,
+                    ShowAllPlacesKey
                 };
             }
         }
